Several operations of the functions provider only make sense in pairs: disable then enable, hide then show, suspend then restore, register dialog box functions then unregister them. Nothing ties the two halves together, so a caller needing the change only for one piece of work must remember the second call on every way out. An exception or early return in between leaves operators with functions still disabled, hidden or suspended. Make it possible to apply each of these changes for the duration of a block of code, with the reverse operation guaranteed and run once. Existing calls and implementations must keep working untouched.

The functions provider contract describes several state changes as separate, independent methods. DisableFunctions unlinks named functions from their creating panel, HideFunctions hides them, SuspendAllFunctions suspends every enabled function, and RegisterDialogBoxFunctions registers functions for a user interface owner. Each has an opposite, but the contract leaves it entirely to the caller to reach that opposite. All four return void, so a caller gets nothing back that represents the change still being in force.

That is harmless when the two halves belong to different moments, such as the START button that the documentation of SuspendAllFunctions mentions. It is awkward when the change should last only as long as one block of work. The caller then has to write a try and finally by hand, repeat the same names in both calls, and pick the right opposite. If any of that is forgotten, the failure shows up as functions that stay unavailable after an error.

A concrete case: a caller runs DisableFunctions("Connect", "Disconnect"), does some work, then runs EnableFunctions with the same two names. If the work throws, today the second call is never reached, and both functions remain unlinked from their panel. With the scoped form, the caller writes a using statement around DisableFunctionsTemporarily("Connect", "Disconnect"). The same exception leaves the block, Dispose runs on the way out, and EnableFunctions receives "Connect" and "Disconnect" before the exception travels further.

The obvious place for such methods would be the interface itself, but that is the wrong place here. FunctionsManager implements IFunctionsProvider, and any new member would stop it compiling until it gained the same member. Default bodies in interfaces would avoid that, but they require a recent language version and runtime, and I have no reason to assume either for this code. Extension methods give callers the same call syntax and leave implementers with nothing to do.

They also fit because the scoped forms need no knowledge of how functions are managed. Each one is entirely expressible through two methods the contract already has. I keep them next to the interface, in the same namespace, so code that already imports that namespace to use IFunctionsProvider finds them without a further import. Code holding a more concrete type that implements the interface can call them as well.

I want four methods rather than one generic helper taking two delegates. A generic helper would still make the caller name the reverse operation, and choosing the wrong one is part of the problem. With DisableFunctionsTemporarily, HideFunctionsTemporarily, SuspendAllFunctionsTemporarily and RegisterDialogBoxFunctionsTemporarily, the pairing is decided once. The name also says that the effect ends, which distinguishes each from the plain operation it builds on.

All four return IDisposable, because the using statement is what gives the guarantee on normal exit, early return and exception alike. Behind it sits one small private class that holds the reverse operation as an Action. Nobody outside needs its type, so it stays nested and private. Its Dispose takes the action out of the field before running it, so a second Dispose finds nothing to do and the functions are not enabled twice.

Clearing the field first has a consequence worth accepting knowingly. If the reverse operation itself throws, a later Dispose does not try it again. I prefer this to a retry, since the provider may have done part of the work by then, and a second attempt from a cleanup path is hard to reason about. The exception still reaches the caller, so the failure is not hidden.

The names need some care because they are used twice, at different times. A caller can pass an array and change it while the scope is open. Suppose the array holds "Connect", and inside the block its first element becomes "Archive". If the scope kept the caller's array, it would disable "Connect" and later enable "Archive", leaving the first function stuck. Copying the array on entry means both calls get "Connect". The copy is taken before the provider is touched, so a null array fails before any function changes state.

There is a limit that the documentation has to state plainly: the scope runs the reverse operation, it does not restore a remembered state. If "Connect" is already disabled when the scope opens, closing it still enables "Connect". The same holds for nested scopes over the same names, where the inner one enables them while the outer one is still open. Recording the earlier state would need a query by function name for each of these changes, and I have no such query to rest on. I would rather describe this honestly than suggest more than the methods deliver.

When the first operation throws, no scope is returned and no reverse operation runs. That matches what a caller gets today from calling the plain method just before a try block. Trying to undo a change that may not have happened could enable functions that were disabled for another reason, so I leave that case alone.

Suspension deserves a separate remark. Its documentation ties it to the START button of an activity shutdown, and the restoration probably happens in a later user action. A using block cannot span two button presses, so SuspendAllFunctions keeps its role there and the scoped form is for work that starts and finishes in one block. How the manager treats a suspension opened while another is active still has to be checked before anyone nests them, because each close calls RestoreAllFunctions.

Existing callers see no difference. A command panel that calls EnableFunctions with two names continues to bind to the interface method, since the new methods all have names of their own. No signature in the contract changes and no member joins it. On the interface side only remarks appear, pointing from each opening operation to its scoped counterpart, because extension methods are easy to overlook when someone reads the contract alone.

Tests can use a simple recording implementation of the interface. For each of the four methods, they should pin down that the first operation happens immediately, that the reverse happens on Dispose with the same arguments, and that it also happens when the block throws. One test should dispose twice and expect a single reverse call. Another should alter the names array inside the block and expect the original names on both sides. For the dialog box pair, the model identifier and the owner should arrive unchanged in both calls.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Definition of provided functions manager port interface
     /// </summary>
+    /// <remarks>
+    /// Operations which must be undone at the end of a block of code have a scoped form
+    /// in <see cref="FunctionsProviderScopeExtensions"/>
+    /// </remarks>
     public interface IFunctionsProvider : IFunctionalPort, IAccessible
     {
         /// <summary>
@@ -129,6 +133,10 @@
         /// </summary>
         /// <param name="modelId">Functions model Id</param>
         /// <param name="uiOwner">User Interface owner</param>
+        /// <remarks>
+        /// To unregister them automatically at the end of a block of code, use
+        /// <see cref="FunctionsProviderScopeExtensions.RegisterDialogBoxFunctionsTemporarily"/>
+        /// </remarks>
         void RegisterDialogBoxFunctions(string modelId, OwnerUI uiOwner);
 
         /// <summary>
@@ -204,6 +212,10 @@
         /// Unlink the given functions from their creating panel
         /// </summary>
         /// <param name="functionsNames">Names of the functions to be updated</param>
+        /// <remarks>
+        /// To link them again automatically at the end of a block of code, use
+        /// <see cref="FunctionsProviderScopeExtensions.DisableFunctionsTemporarily"/>
+        /// </remarks>
         void DisableFunctions(params string[] functionsNames);
 
         /// <summary>
@@ -216,6 +228,10 @@
         /// Hide the given functions
         /// </summary>
         /// <param name="functionsNames">Names of the functions to be updated</param>
+        /// <remarks>
+        /// To show them again automatically at the end of a block of code, use
+        /// <see cref="FunctionsProviderScopeExtensions.HideFunctionsTemporarily"/>
+        /// </remarks>
         void HideFunctions(string[] functionsNames);
 
         /// <summary>
@@ -228,6 +244,10 @@
         /// Suspend all functionnal enabled functions
         /// This method is to be used for activity shutdown START button
         /// </summary>
+        /// <remarks>
+        /// When the suspension covers a single block of code, use
+        /// <see cref="FunctionsProviderScopeExtensions.SuspendAllFunctionsTemporarily"/>
+        /// </remarks>
         void SuspendAllFunctions();
 
         /// <summary>
@@ -245,4 +265,86 @@
         /// <returns>Returns true if the function or the wildcarded functions did execute and false if all functions are disabled or unknown to be executed</returns>
         bool ExecuteFunctionId(string functionId, IAsynchronousServiceLauncher asynchronousServiceLauncher);
     }
+
+    /// <summary>
+    /// Scoped forms of the paired operations of <see cref="IFunctionsProvider"/>, to be used with a using statement.
+    /// The reverse operation is always executed on dispose, whatever the state of the functions was before the scope
+    /// </summary>
+    public static class FunctionsProviderScopeExtensions
+    {
+        /// <summary>
+        /// Register some dialog boxes functions until the returned object is disposed
+        /// </summary>
+        /// <param name="functionsProvider">Functions provider to act on</param>
+        /// <param name="modelId">Functions model Id</param>
+        /// <param name="uiOwner">User Interface owner</param>
+        /// <returns>Object which unregisters the functions when disposed</returns>
+        public static IDisposable RegisterDialogBoxFunctionsTemporarily(this IFunctionsProvider functionsProvider, string modelId, OwnerUI uiOwner)
+        {
+            functionsProvider.RegisterDialogBoxFunctions(modelId, uiOwner);
+            return new ReverseOperationScope(() => functionsProvider.UnregisterDialogBoxFunctions(modelId, uiOwner));
+        }
+
+        /// <summary>
+        /// Unlink the given functions from their creating panel until the returned object is disposed
+        /// </summary>
+        /// <param name="functionsProvider">Functions provider to act on</param>
+        /// <param name="functionsNames">Names of the functions to be updated</param>
+        /// <returns>Object which links the functions again when disposed</returns>
+        public static IDisposable DisableFunctionsTemporarily(this IFunctionsProvider functionsProvider, params string[] functionsNames)
+        {
+            // Copy : the caller may change its array before the end of the scope
+            string[] names = (string[])functionsNames.Clone();
+            functionsProvider.DisableFunctions(names);
+            return new ReverseOperationScope(() => functionsProvider.EnableFunctions(names));
+        }
+
+        /// <summary>
+        /// Hide the given functions until the returned object is disposed
+        /// </summary>
+        /// <param name="functionsProvider">Functions provider to act on</param>
+        /// <param name="functionsNames">Names of the functions to be updated</param>
+        /// <returns>Object which shows the functions again when disposed</returns>
+        public static IDisposable HideFunctionsTemporarily(this IFunctionsProvider functionsProvider, params string[] functionsNames)
+        {
+            // Copy : the caller may change its array before the end of the scope
+            string[] names = (string[])functionsNames.Clone();
+            functionsProvider.HideFunctions(names);
+            return new ReverseOperationScope(() => functionsProvider.ShowFunctions(names));
+        }
+
+        /// <summary>
+        /// Suspend all functionnal enabled functions until the returned object is disposed
+        /// </summary>
+        /// <param name="functionsProvider">Functions provider to act on</param>
+        /// <returns>Object which restores the functions when disposed</returns>
+        public static IDisposable SuspendAllFunctionsTemporarily(this IFunctionsProvider functionsProvider)
+        {
+            functionsProvider.SuspendAllFunctions();
+            return new ReverseOperationScope(() => functionsProvider.RestoreAllFunctions());
+        }
+
+        /// <summary>
+        /// Executes the reverse operation once, on the first dispose
+        /// </summary>
+        private sealed class ReverseOperationScope : IDisposable
+        {
+            private Action reverseOperation;
+
+            public ReverseOperationScope(Action reverseOperation)
+            {
+                this.reverseOperation = reverseOperation;
+            }
+
+            public void Dispose()
+            {
+                Action operation = this.reverseOperation;
+                this.reverseOperation = null;
+                if (operation != null)
+                {
+                    operation();
+                }
+            }
+        }
+    }
 }
